Orders with an exact pick-up or delivery time only get the ready-time text on their items once: on the update that switches the order to the exact-time type. Anything added to the order later is never stamped, so the kitchen sees no time on it. If the expected time is moved later, the stamps already on items stay stale. Every item still in the Added status on an exact-time order should carry the current time text. Each item should have one such line, corrected when the time changes, and should never get a duplicate.

Right now the stamping block runs behind `if (needUpdateDeliverySystem)`. Its comment says item comments are stamped only when this call switched the order type. Inside the block, the loop walks the `IOrderCookingItem` entries whose status is `OrderItemStatus.Added` and builds the new comment. An empty comment becomes `timeToComment` alone. Otherwise `timeToComment` is appended after a "\n". Each item is then submitted in its own edit session.

That rule ties stamping to a single moment in the order's life. The next notification for the same order finds it already of an exact-time type, so the switch no longer happens and the flag stays false. Two gaps follow. An item added after the switch is never stamped. And when someone changes the expected time, the text already on the older items keeps showing the old time.

The fix is to widen when the block runs. The two exact-time type names already exist as `ResourceDelivery.ExactTimePickUp` and `ResourceDelivery.ExactTimeDelivery`, since those are the names the switch looks up. I can ask whether the freshly re-read order carries one of them. The block then runs when `needUpdateDeliverySystem || isExactTimeOrder`. The order is re-read just before this test, so after a switch in the same call the type check is normally true as well. I keep the flag in the condition anyway, because it states the original intent and costs nothing.

Widening the trigger alone would be harmful. The old append logic adds another line every time. Every submit of an item comment probably raises a fresh update notification for the same order, so on an exact-time order each pass would append the time again. That would trigger another pass, and so on without end. Stamping therefore has to be idempotent. When the item already has exactly the right text, nothing may be submitted.

I put the comment logic into a small static helper that takes the current item comment and `timeToComment` and returns the comment the item should have. The helper splits the comment on "\n" and treats every line that starts with the configured `PrefixCommentTime` followed by a space as a time line. That prefix is exactly what the time text itself begins with. The first such line is replaced with the new time text and any further ones are dropped. Other lines keep their order. If no time line exists, the time text goes on a new line at the end, just as today. An empty or null comment still becomes the time text alone. The loop compares the result with the original comment and skips the item when they are equal. Only then does it re-read the order, open a session and submit.

I considered a plain `Contains(timeToComment)` test instead. It would stop duplicates of the same text, but it would do nothing for a moved time: the item would end up with both the old and the new line. Matching on the prefix is what lets the stamp be rewritten, and the split and rejoin on "\n" give back the original string untouched when no line changes. So the equality check is exact and not a fuzzy guess.

Here is an example, assuming an English culture and a prefix setting of "Ready". The order is expected at 18:00 on March 14 with a 30 minute duration, so `timeToComment` is "Ready 05:30 PM 03/14". At the switch, an item with the comment "no onions" becomes "no onions\nReady 05:30 PM 03/14" under both the old and the new code. Later a drink is added with no comment. Under the present code the next update leaves the drink bare. Under the new code it gets "Ready 05:30 PM 03/14". The first item already matches, so it is skipped and no session is opened for it.

Now the operator moves the expected time to 18:30. Today nothing changes on the items. With the new code the first item becomes "no onions\nReady 06:00 PM 03/14" and the drink becomes "Ready 06:00 PM 03/14". The next notification then finds both items unchanged and submits nothing, so the chain stops.

Some edge cases need thought. A comment that somehow holds two time lines collapses to one, at the position of the first. A line written by hand that happens to start with the prefix and a space is treated as a stamp and overwritten. I accept that, since the prefix is the plugin's own marker. With "\r\n" line endings, a replaced line loses its trailing "\r". That only affects the rewritten line, and only when the time actually changes. A null comment on the item comment object is covered by the `String.IsNullOrEmpty` check in the helper.

There is one visible behaviour change beyond the gap itself. An order that an operator set to an exact-time type by hand is now stamped too, because the trigger looks at the type and not at who changed it. I think that is right: the stamp describes the order type, not the plugin's own action. Items no longer in the Added status are still left alone, as the filter stays the same. The time computation above the loop stays untouched, including the subtraction of `ExpectedDuration` and the "hh:mm tt MM/dd" format.

The class header comment describes stamping as happening once after the switch, so it needs to change. The comment on the condition becomes false and must be rewritten. The comment inside the loop about how the text is placed moves into the helper's summary, which now also describes the replacement rule.

The type test is another private static helper next to `AddTipsToOrder`. It reads `OrderType.Name` the same way the switch conditions do. No public member and no constructor signature change, so `new Plugin()` and `Dispose()` behave exactly as callers use them today.

A test should pin down the helper on its own. The cases are an empty comment, a comment without a time line, a comment whose time line already matches (the result must be equal to the input), a comment with an outdated time line, and a comment with two time lines. At the order level, a second update of an exact-time order with unchanged items must submit no session at all. An item added after the switch must come out stamped.

@@ -1,7 +1,10 @@
 /*
  * Reacts to each created or updated delivery order and edits it step by step through the front
  * API. It may remove a tip donation. It switches pick-up and delivery orders to exact-time types
- * when the expected time is far enough ahead, and then stamps newly added items with that time. It
+ * when the expected time is far enough ahead, and stamps items still in the Added status with that
+ * time. Orders that already have an exact-time type are stamped on later updates too, so items
+ * added after the switch get the time as well. Each item keeps one time line, which is rewritten
+ * when the time moves. It
  * geocodes the address, prepends a route text from Google Maps to the delivery comment and turns a
  * "$" amount in the comment into a tip donation. Each change uses its own edit session, submitted
  * at once, and the order is read again before most steps so each edit starts from the latest
@@ -133,8 +136,12 @@
                 // Read again so that the later steps see the order type changed above.
                 currentOrder = PluginContext.Operations.GetDeliveryOrderById(currentOrder.Id);
 
-                // Item comments are stamped only when this call switched the order type.
-                if (needUpdateDeliverySystem)
+                // Item comments are stamped when this call switched the order type, and also on
+                // any later update of an order that already has an exact-time type. That way
+                // items added after the switch get the time as well, and a moved time is written
+                // over the old one.
+                bool isExactTimeOrder = IsExactTimeOrder(currentOrder);
+                if (needUpdateDeliverySystem || isExactTimeOrder)
                 {
                     DateTime time = currentOrder.ExpectedDeliverTime;
          
@@ -151,18 +158,21 @@
                     PluginContext.Log.Info("timeToComment: " + timeToComment);
                     currentOrder = PluginContext.Operations.GetDeliveryOrderById(currentOrder.Id);
 
-                    // Only items with status Added are stamped. Each one is edited and submitted
-                    // in its own session.
+                    // Only items with status Added are stamped. Each one that needs a change is
+                    // edited and submitted in its own session.
                     foreach (IOrderCookingItem product in currentOrder.Items.OfType<IOrderCookingItem>().Where(product => product.Status == OrderItemStatus.Added))
                     {
                         string comment = string.Empty;
                         if (product.Comment != null) comment = product.Comment.Comment;
 
+                        // An item that already carries this exact time text is left alone, so
+                        // repeated updates of the same order submit nothing for it.
+                        string stampedComment = StampItemComment(comment, timeToComment);
+                        if (stampedComment == comment) continue;
+
                         currentOrder = PluginContext.Operations.GetDeliveryOrderById(currentOrder.Id);
 						session = PluginContext.Operations.CreateEditSession();
-						// An empty item comment gets the time text alone. Otherwise the time text
-						// goes on a new line below the existing comment.
-						session.ChangeOrderItemComment(String.IsNullOrEmpty(comment) ? timeToComment : comment + "\n" + timeToComment, currentOrder, product);
+						session.ChangeOrderItemComment(stampedComment, currentOrder, product);
 						PluginContext.Operations.SubmitChanges(PluginContext.Operations.GetCredentials(), session);
                     }
                     currentOrder = PluginContext.Operations.GetDeliveryOrderById(currentOrder.Id);
@@ -322,6 +332,46 @@
 				.AddDonation(credentials, order, donationType, paymentType, null, true, tips.Sum);
 			PluginContext.Log.Info($"Tip '{tips.Sum}' added. Order '{order.Number}' id '{order.Id}'");
 		}
+
+		/// <summary>
+		/// Tells whether the order already has one of the two exact-time types that EditOrder
+		/// switches to.
+		/// </summary>
+		private static bool IsExactTimeOrder(IDeliveryOrder order) {
+			string typeName = order.OrderType.Name;
+			return typeName == ResourceDelivery.ExactTimePickUp || typeName == ResourceDelivery.ExactTimeDelivery;
+		}
+
+		/// <summary>
+		/// Returns the item comment with exactly one time line. An empty comment becomes the time
+		/// text alone. The first line that starts with the time prefix and a space is replaced by
+		/// the time text, and any further such lines are dropped. Without such a line, the time
+		/// text goes on a new line below the existing comment. The result equals the input when
+		/// the comment already carries the same time text once.
+		/// </summary>
+		private static string StampItemComment(string comment, string timeToComment) {
+			if (String.IsNullOrEmpty(comment)) {
+				return timeToComment;
+			}
+
+			string timePrefix = SettingsDelivery.Default.PrefixCommentTime + " ";
+			var lines = new List<string>();
+			bool stamped = false;
+			foreach (string line in comment.Split('\n')) {
+				if (!line.StartsWith(timePrefix, StringComparison.Ordinal)) {
+					lines.Add(line);
+					continue;
+				}
+				if (!stamped) {
+					lines.Add(timeToComment);
+					stamped = true;
+				}
+			}
+			if (!stamped) {
+				lines.Add(timeToComment);
+			}
+			return string.Join("\n", lines);
+		}
 		/// <summary>
 		/// Ends the order subscription, so no further handler calls come from it.
 		/// </summary>
